An external command's description has only one say over failures: errors are either all reported or all suppressed. Tools that end with a non-zero code on success, such as copy or compare utilities, force a choice between false errors and hidden real ones. Let a description state which exit codes mean success, also for plain commands created outside this assembly. It should answer whether a given code is a success and whether it should be reported. Read the codes back ascending without repeats, and reject a missing or empty list. Existing descriptions keep accepting zero only. Running code is out of scope.

The description of a command carries one piece of policy about failure, the SquelchErrors flag, whose own comment says that errors from the command are suppressed when it is true. That is a switch with two positions. Nothing beside it says what an error is, so whoever runs the command has to bring its own rule, and that rule is probably that any non-zero exit code is a failure.

That rule does not hold for a good number of ordinary tools. Compare utilities commonly return 1 to say that the inputs differ, and some copy utilities return small positive numbers to say that files were copied. Whoever describes such a command knows this when writing the description, yet has no place to put it.

Take a copy command that returns 0 or 1 when it is happy and 8 when files could not be copied. With the present state, squelchErrors false gives a runner nothing to tell 1 from 8, so a sensible runner reports both. With squelchErrors true both are hidden, and the 8 is the one somebody needed to see. Neither setting expresses the real contract.

So the description should hold the set of codes that count as success. With 0 and 1 accepted and squelchErrors false, IsAcceptedExitCode(1) is true and ShouldReportExitCode(1) is false, while for 8 the answers are false and true. If squelchErrors is true as well, ShouldReportExitCode(8) becomes false, but IsAcceptedExitCode(8) stays false, so a caller can still tell a hidden failure from a success.

I keep those two questions separate on purpose. Folding suppression into the notion of success would be shorter, but then a command that failed quietly would look as if it had worked, and anything that depends on its output would carry on from a false premise. Suppression concerns what is reported, and acceptance concerns what happened.

An obvious alternative is to turn SquelchErrors into something richer, for instance a list of codes to ignore. I reject that because the flag is public and existing readers expect a boolean with its present meaning. Leaving it alone and setting the accepted codes next to it means that anyone reading only the flag gets the value they get now.

The constructor that validates and stores everything takes the new list as its last parameter. The factory already passes squelchErrors as the ninth argument, so that nine-argument form has to survive. I keep it as an overload that supplies the default, an array holding only zero, and chains on. The shorter overloads can then stay as they are, because the default arrives through the chaining, which is how this class already treats omitted flags.

Callers outside this assembly need a way in too. The Arc job and node handlers build their commands with the public three-argument constructor, while the overloads that take flags are internal. If I only extended the internal constructor, those callers would gain nothing. A public four-argument constructor taking name, application, arguments and the accepted codes closes that gap, with process execution, no expected outputs, and the plain defaults for the flags. Its fourth parameter is a sequence of integers, which cannot be mistaken for the operation type that an internal four-argument overload takes in the same position.

Validation follows the existing pattern. A null list raises ArgumentNullException, as it does for expectedOutputVariables. An empty one is different: a command may well define no output variables, but a command that accepts no exit code can never succeed, so that is surely a mistake and raises ArgumentException. Both checks sit after the existing ones, so a call that is wrong in an older way still fails with the same exception as before.

I do not add zero silently when a caller leaves it out. Some tools do use zero for an outcome that the caller regards as wrong, and a list that means slightly more than it says is hard to reason about. The price is that someone who passes only 1 also turns 0 into a failure, so the comments on the class and on the public constructor state that the list is complete.

The class promises that nothing changes after construction, so the codes are copied rather than held by reference. While copying, I drop repeats and sort: an input of 3, 1, 0, 1 reads back as 0, 1, 3. Repeats carry no meaning, and a fixed order makes the property pleasant to show in a message. The sequence is enumerated only once, before the emptiness check, so a lazy sequence is safe. The lookup is a linear Contains on the stored collection, which is fine for the handful of codes that a tool normally has.

Several comments need care. The one at the top speaks of a nine-parameter constructor as the funnel, which becomes the ten-parameter one, and says that the properties only read the values back, which now needs a word about the methods that judge a code. The comment on the overload that adds squelchErrors false says errors are reported unless the full constructor is used; with two longer constructors that wording is no longer right.

This gives the description the knowledge, but it does not by itself make any runner use it. The code that starts processes still has to ask ShouldReportExitCode, and it probably holds the command through an interface that does not carry the new members, which has to be checked. The transformations also build a fresh ExternalCommandData from an existing one's values, so they will fall back to zero only until they pass the accepted codes along. Both are follow-ups, and until they happen every existing command behaves as it does today.

A test should pin the default first: the three-argument constructor yields exactly one accepted code, zero, and a code of 1 is to be reported. Next comes the copy example with 0 and 1 accepted, asking about 0, 1 and 8 with squelchErrors both false and true. Then the copying: 3, 1, 0, 1 reads back sorted and without the repeat, and altering the caller's list afterwards changes nothing. Finally, null and empty lists raise their respective exceptions, and a list of only 1 makes 0 a failure.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable description of one external command: its display name, the application to
  * run, its arguments, how it runs (process or Python), which output variables it is expected to
- * define, and flags for locality, always-run, variable expansion and error suppression. Every
- * constructor overload funnels through the nine-parameter constructor, which validates the inputs
- * and stores them, so the defaults for omitted flags are set by the chaining alone. After
- * construction nothing can change the stored values, and the properties only read them back.
+ * define, which exit codes count as success, and flags for locality, always-run, variable
+ * expansion and error suppression. Every constructor overload funnels through the ten-parameter
+ * constructor, which validates the inputs and stores them, so the defaults for omitted flags and
+ * exit codes are set by the chaining alone. After construction nothing can change the stored
+ * values; the properties only read them back, and the exit code methods only judge a code
+ * against them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 namespace Melmedex.Rsm.ClusterIntegration.ExternalOperations
 {
     /// <summary>
-    /// Command data
+    /// Command data. Besides saying what to run, it says how the end of the command is to be
+    /// judged: AcceptedExitCodes is the complete list of exit codes that mean success, and
+    /// SquelchErrors decides whether any other exit code is worth reporting. Unless a list is
+    /// given, zero is the only accepted exit code.
     /// </summary>
     public class ExternalCommandData : IExternalCommandData
     {
@@ -33,7 +38,8 @@
             bool mustRemainLocal,
             bool alwaysRunCommand,
             bool expansionNeeded,
-            bool squelchErrors)
+            bool squelchErrors,
+            IEnumerable<int> acceptedExitCodes)
         {
             // An empty name is rejected just like a null one, and both raise
             // ArgumentNullException.
@@ -52,6 +58,20 @@
             if (expectedOutputVariables == null)
             {
                 throw new ArgumentNullException("expectedOutputVariables");
+            }
+            // A null list of exit codes throws as well.
+            if (acceptedExitCodes == null)
+            {
+                throw new ArgumentNullException("acceptedExitCodes");
+            }
+            // The codes are enumerated once here and copied, without repeats and in ascending
+            // order. Zero is not added when the caller leaves it out.
+            var exitCodes = acceptedExitCodes.Distinct().OrderBy(code => code).ToList();
+            // Unlike the output variables, an empty list is rejected: a command that accepts no
+            // exit code could never succeed.
+            if (exitCodes.Count == 0)
+            {
+                throw new ArgumentException("At least one exit code must be accepted.", "acceptedExitCodes");
             }
             _application = application;
             _arguments = arguments;
@@ -64,6 +84,27 @@
             _mustRemainLocal = mustRemainLocal;
             _externalOperationType = externalOperationType;
             _squelchErrors = squelchErrors;
+            _acceptedExitCodes = exitCodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds only the default exit codes, so zero alone counts as success unless the
+        /// ten-parameter constructor or the public one that takes exit codes is used.
+        /// </summary>
+        internal ExternalCommandData(
+            string name,
+            string application,
+            string arguments,
+            ExternalOperationType externalOperationType,
+            IEnumerable<string> expectedOutputVariables,
+            bool mustRemainLocal,
+            bool alwaysRunCommand,
+            bool expansionNeeded,
+            bool squelchErrors)
+            : this(
+                name, application, arguments, externalOperationType, expectedOutputVariables, mustRemainLocal,
+                alwaysRunCommand, expansionNeeded, squelchErrors, DefaultAcceptedExitCodes)
+        {
         }
 
         /// <summary>
@@ -81,8 +122,9 @@
         }
 
         /// <summary>
-        /// Adds only squelchErrors = false, so errors from the command are reported unless the full
-        /// constructor is used.
+        /// Adds only squelchErrors = false, so errors from the command are reported unless the
+        /// nine- or ten-parameter constructor is used to suppress them. The nine-parameter
+        /// overload then adds the default exit codes.
         /// </summary>
         internal ExternalCommandData(
             string name,
@@ -151,6 +193,29 @@
             : this(name, application, arguments, ExternalOperationType.Process, new List<string>())
         {
         }
+
+        /// <summary>
+        /// Command using the line/args, for an application that does not signal success with zero
+        /// alone. The flags are the same as without the exit codes: not local, not always run,
+        /// expansion on and errors reported.
+        /// </summary>
+        /// <param name="name">Command display name</param>
+        /// <param name="application">Command application</param>
+        /// <param name="arguments">Command arguments</param>
+        /// <param name="acceptedExitCodes">
+        /// Every exit code that counts as success. The list is complete: when zero is left out,
+        /// zero is a failure.
+        /// </param>
+        public ExternalCommandData(
+            string name,
+            string application,
+            string arguments,
+            IEnumerable<int> acceptedExitCodes)
+            : this(
+                name, application, arguments, ExternalOperationType.Process, new List<string>(), false,
+                false, true, false, acceptedExitCodes)
+        {
+        }
         #endregion
 
         /// <summary>
@@ -197,6 +262,15 @@
         public ReadOnlyCollection<string> ExpectedOutputVariables
         {
             get { return _expectedOutputVariables; }
+        }
+
+        /// <summary>
+        /// Exit codes that count as success, in ascending order and without repeats. There is
+        /// always at least one.
+        /// </summary>
+        public ReadOnlyCollection<int> AcceptedExitCodes
+        {
+            get { return _acceptedExitCodes; }
         }
 
         /// <summary>
@@ -225,11 +299,34 @@
         }
 
         /// <summary>
-        /// If true errors from the command are suppressed
+        /// If true errors from the command are suppressed, whatever its exit code. When only
+        /// certain non-zero exit codes are harmless, list them in AcceptedExitCodes instead
         /// </summary>
         public bool SquelchErrors
         {
             get { return _squelchErrors; }
+        }
+
+        /// <summary>
+        /// Tells whether the command succeeded, judged by its exit code. SquelchErrors plays no
+        /// part here, so a suppressed failure is still a failure.
+        /// </summary>
+        /// <param name="exitCode">Exit code the command ended with</param>
+        /// <returns>True if the exit code is one of AcceptedExitCodes</returns>
+        public bool IsAcceptedExitCode(int exitCode)
+        {
+            return _acceptedExitCodes.Contains(exitCode);
+        }
+
+        /// <summary>
+        /// Tells whether the exit code is an error that should be reported. An accepted exit code
+        /// never is, and no exit code is while SquelchErrors is true.
+        /// </summary>
+        /// <param name="exitCode">Exit code the command ended with</param>
+        /// <returns>True if the command failed and its errors are not suppressed</returns>
+        public bool ShouldReportExitCode(int exitCode)
+        {
+            return !_squelchErrors && !IsAcceptedExitCode(exitCode);
         }
 
         #region Private State
@@ -242,6 +339,11 @@
         private readonly bool _alwaysRunCommand;
         private readonly ExternalOperationType _externalOperationType;
         private readonly bool _squelchErrors;
+        private readonly ReadOnlyCollection<int> _acceptedExitCodes;
+
+        // Used by every overload that takes no exit codes. The array itself is never handed out,
+        // since the validating constructor copies it.
+        private static readonly int[] DefaultAcceptedExitCodes = { 0 };
         #endregion
     }
 }
